The revision test spells out every script by hand. Each file name is a literal such as "rev_3.sql", separate from the "{0}_{1}.sql" pattern given to the manager, and every batch repeats the "\r\nGO\r\n" separator. If the pattern or the separator changes, the names and the contents can quietly drift apart. The scripts should be built from one pattern and one separator, and every file should keep exactly the content it has today.

Today the revision test writes four scripts with File.WriteAllText. Each call combines the folder with a literal name and a literal body where every statement except the last one in rev_4 ends in "\r\nGO\r\n". The same "{0}_{1}.sql" string appears separately in both dbUpdateManager constructors. The names passed to execSql, "rev_3.sql" and "rev_4.sql", are also typed by hand. Nothing ties the file names to the pattern the manager uses to find them. The GO separator appears six times across the four bodies. Anyone who adds a revision or changes the pattern has to keep all of these in step by eye.

I want one private constant for the name pattern and one for the batch terminator. I also want three small static helpers. Batch takes statements and returns them each closed by a GO line. NomeRevisione formats the pattern with "rev" and a number. ScriviRevisione writes a body under that name. Both constructors use the constant, so the first test shares it too. I considered a single helper that always appends GO to every statement. That breaks rev_4, which deliberately ends with a statement that has no GO line after it, to show the trailing batch still runs. So rev_4 stays as Batch of its first insert concatenated with the bare second insert. That keeps the case visible rather than hidden behind a flag.

The file bytes must stay identical, because the test depends on exact batch splitting. Batch joins the statements with FineBatch and then appends one more FineBatch. For one statement that gives "CREATE TABLE T_rev (id INT, nome NVARCHAR(20))\r\nGO\r\n", the same as the current rev_1. For rev_2's two inserts it gives "INSERT … (1, 'uno')\r\nGO\r\nINSERT … (2, 'due')\r\nGO\r\n", matching today's text. For rev_4 it gives "INSERT … (4, 'quattro')\r\nGO\r\n" followed directly by "INSERT … (5, 'cinque')" with nothing after it, again unchanged. NomeRevisione(3) formats "{0}_{1}.sql" with "rev" and 3 to give "rev_3.sql". That is the same name execSql receives now, and the same name updateDbToRev("rev", 3, …) probably builds from its pattern.

Every assertion keeps its value and its order. Nothing is loosened. The call order also stays the same: the first three files are written, the table is dropped, and the manager is built afterwards. The comment describing the file names mentions the literal pattern and hand-written GO lines. I reword it to point at the shared pattern and Batch so that it stays true. The Italian comment before rev_4 still holds and stays as it is.

The helpers are private and static, and the class name and test names do not change. Nothing outside the file can be affected. The Lo_schema test does not touch scripts, so it is left alone.

@@ -13,13 +13,34 @@
 {
     public class DbUpdateManagerTests : Prova
     {
+        // Script name pattern handed to dbUpdateManager; the revision test names its files with
+        // the same pattern so the two cannot drift apart.
+        private const string SchemaNome = "{0}_{1}.sql";
+        private const string FineBatch = "\r\nGO\r\n";
+
+        // Joins the statements into one script body, each closed by a GO line.
+        private static string Batch(params string[] istruzioni)
+        {
+            return string.Join(FineBatch, istruzioni) + FineBatch;
+        }
+
+        private static string NomeRevisione(int numero)
+        {
+            return string.Format(SchemaNome, "rev", numero);
+        }
+
+        private static void ScriviRevisione(string cartella, int numero, string testo)
+        {
+            File.WriteAllText(Path.Combine(cartella, NomeRevisione(numero)), testo);
+        }
+
         [Fact]
         public void CreateDb_poi_checkDbExisting_vero_e_falso_per_un_nome_sconosciuto()
         {
             // Dropping first lets the false, then true existence checks hold on a second run as
             // well.
             Db.Esegui(Db.master, "DROP DATABASE IF EXISTS backendtest_crea");
-            var mgr = new dbUpdateManager(Db.master, Db.cartellaSql, "{0}_{1}.sql");
+            var mgr = new dbUpdateManager(Db.master, Db.cartellaSql, SchemaNome);
             Assert.False(mgr.checkDbExisting("backendtest_crea", Db.master));
             Assert.True(mgr.createDb("backendtest_crea", Db.master));
             Assert.True(mgr.checkDbExisting("backendtest_crea", Db.master));
@@ -41,14 +62,14 @@
         {
             string cartella = Path.Combine(Path.GetTempPath(), "backend-tests", "sqlrev");
             Directory.CreateDirectory(cartella);
-            // File names follow the {0}_{1}.sql pattern, here rev and the revision number, and
-            // each batch ends with a GO line.
-            File.WriteAllText(Path.Combine(cartella, "rev_1.sql"), "CREATE TABLE T_rev (id INT, nome NVARCHAR(20))\r\nGO\r\n");
-            File.WriteAllText(Path.Combine(cartella, "rev_2.sql"), "INSERT INTO T_rev (id, nome) VALUES (1, 'uno')\r\nGO\r\nINSERT INTO T_rev (id, nome) VALUES (2, 'due')\r\nGO\r\n");
-            File.WriteAllText(Path.Combine(cartella, "rev_3.sql"), "INSERT INTO T_rev (id, nome) VALUES (3, 'tre')\r\nGO\r\nINSERT INTO TabellaCheNonEsiste VALUES (1)\r\nGO\r\n");
+            // File names follow SchemaNome, here rev and the revision number, and Batch closes
+            // each statement with a GO line.
+            ScriviRevisione(cartella, 1, Batch("CREATE TABLE T_rev (id INT, nome NVARCHAR(20))"));
+            ScriviRevisione(cartella, 2, Batch("INSERT INTO T_rev (id, nome) VALUES (1, 'uno')", "INSERT INTO T_rev (id, nome) VALUES (2, 'due')"));
+            ScriviRevisione(cartella, 3, Batch("INSERT INTO T_rev (id, nome) VALUES (3, 'tre')", "INSERT INTO TabellaCheNonEsiste VALUES (1)"));
             Db.Esegui(Db.conn, "DROP TABLE IF EXISTS T_rev");
 
-            var mgr = new dbUpdateManager(Db.conn, cartella, "{0}_{1}.sql");
+            var mgr = new dbUpdateManager(Db.conn, cartella, SchemaNome);
             // Revisions 1 and 2 run in order: the first creates the table, the second adds two
             // rows, one batch each.
             Assert.True(mgr.updateDbToRev("rev", 1, 2, 30));
@@ -57,13 +78,13 @@
 
             // rev_3 runs a valid insert and then fails on a missing table, so execSql returns
             // false, and updateDbToRev over that single revision returns false as well.
-            Assert.False(mgr.execSql("rev_3.sql", 30));
+            Assert.False(mgr.execSql(NomeRevisione(3), 30));
             Assert.False(mgr.updateDbToRev("rev", 3, 3, 30));
             // dopo una revisione fallita le successive non si applicano; l'ultima istruzione senza GO si esegue
-            File.WriteAllText(Path.Combine(cartella, "rev_4.sql"), "INSERT INTO T_rev (id, nome) VALUES (4, 'quattro')\r\nGO\r\nINSERT INTO T_rev (id, nome) VALUES (5, 'cinque')");
+            ScriviRevisione(cartella, 4, Batch("INSERT INTO T_rev (id, nome) VALUES (4, 'quattro')") + "INSERT INTO T_rev (id, nome) VALUES (5, 'cinque')");
             Assert.False(mgr.updateDbToRev("rev", 3, 4, 30));
             Assert.Equal(0, System.Convert.ToInt32(Db.Scalare("SELECT COUNT(*) FROM T_rev WHERE id = 4")));
-            Assert.True(mgr.execSql("rev_4.sql", 30));
+            Assert.True(mgr.execSql(NomeRevisione(4), 30));
             Assert.Equal("cinque", Db.Scalare("SELECT nome FROM T_rev WHERE id = @id", "@id", 5));
         }
     }
